The report figures in the tab grids are all or nothing. "不显示统计报告" hides every report column, and the only way to get them back is to run another report period, which downloads a report just to change the view. A single unwanted figure cannot be hidden at all.

Right-clicking a column header in a tab grid with report figures should let the user show or hide each figure in all tabs, show all, or hide all. Figures left out that way should stay hidden when a new report period is shown. The ribbon command keeps working as it does. The choice need not survive a restart.

The present code knows two states for the report figures. The ribbon's ReportNotShowEvent walks panel_tab recursively, hides every visible column whose DataPropertyName is in ReportProperties and remembers it in hiddenReportColumns. The only place that makes those columns visible again is the start of ShowReport, which sets Visible on every remembered column, clears the list and then opens ReportBack for a download. The need follows directly from that: the way back is tied to fetching data, and nothing between "all seven" and "none" exists.

Take a grid with all seven figures shown and a user who does not care about RTs. Under the present lines the only command removes RImpression, RClick, RCost, RCpc, RCtr, RAvgRank and RTs together. If the user wants the other six back, he has to pick a period, wait for the report and get RTs back as well. With the new code, unticking the RTs item hides that one property in every tab and leaves the other six alone.

The bookkeeping that exists is worth keeping. hiddenReportColumns holds only columns that this window itself has hidden, because invisible ones are skipped. A column that a tab hides for its own reasons is therefore never forced open. I keep that rule and make hiding and showing take the set of figures they apply to. The ribbon command passes all of ReportProperties and so hides exactly what it hides today.

For the place to choose from, I consider the ribbon first, since the command lives there. A control there would mean changing the ribbon itself, and turning ReportNotShowEvent into a toggle would change what an existing command does while still offering no single figures. The column headers are the natural spot: the user is looking at the figure he wants gone, and the platform lets a header cell carry its own ContextMenuStrip, separate from the one for the grid's rows.

The menu cannot sit on the report headers alone. Once every figure is hidden there would be no report header left to click, which is precisely the dead end I want to remove. So each header of a grid that has at least one report column gets it. A header that already carries a menu keeps it, and grids without report columns are left untouched. One visible consequence is that a right click on such a header opens this menu rather than whatever menu the grid as a whole may have; clicks on rows are not concerned.

The menu is filled each time it opens, so its ticks reflect the columns as they are at that moment, even if a tab has changed some of them itself. The item texts come from the columns' HeaderText, so I need no second table of names beside ReportProperties, and the items follow that array's order. A figure gets an item if it is visible somewhere or if this window has hidden it. If neither holds, ticking it could do nothing, so it is not offered. A strip that has no items yet starts its Opening event with Cancel set, so the handler has to set Cancel explicitly from whether anything was filled in; otherwise the first right click would show nothing.

The subtler question is what a new report period does. Today it brings back everything, which is right after "不显示统计报告", because a user who asks for a report wants to see figures. It would be irritating after a deliberate choice: someone who removed RTs would have to remove it again for every period. So a choice made in the menu is kept as a list of figures left out, and ShowReport skips those when it makes columns visible again.

Following the same example, after RTs is unticked the left-out list holds RTs alone. When the user then asks for yesterday's report, ShowReport passes the six remaining names, the remembered RTs column stays hidden, and the report is fetched as before. If he uses "不显示统计报告" in between, all seven are hidden but the list still holds only RTs, so the next period restores his six. If the menu has never been used, the list is empty, all seven names are passed and every remembered column comes back, as now.

The opposite direction works too. Suppose all seven are hidden by the ribbon and the user ticks RClick. Only the RClick columns return, and since this is a choice made in the menu, the other six become the figures left out. The next period then shows clicks alone. "全部显示" shows everything this window has hidden and empties the list, with no download involved.

One case needs an explicit rule: unticking the last visible figure. Taken literally it would leave out every figure, and the next report would be downloaded into grids that show none of it. I treat it as the same thing as "不显示统计报告": the list is emptied, so the figures stay away only until the next period.

The menu has to reach the headers once they exist. I attach it in MyMainForm_Load after OpenAccount, and again in SetTabContent after MyApplication.Loading, over the whole of panel_tab. Repeating it is harmless because a header that already has the menu is passed over. I walk the panel rather than the one tab at index, since the loop there only compares index and would tolerate a value outside the array, while indexing with it would throw. The tabs probably have their columns from construction; whether any of them builds columns later, outside these two moments, still has to be checked.

The recursion over child controls is now needed twice, for the columns and for the headers, so I pull it out into an iterator over the grids and build a second one for the report columns on top. That leaves the hiding code as a plain loop with the same visibility test and the same remembering as before. The menu belongs to no container, so I dispose it along with the form. The comment on hiddenReportColumns says only the ribbon command fills it and that a period shows them all again; both become untrue and must be reworded, as must the summary of the class.

Callers are not affected. Program and the start tests build the form with its parameterless constructor, and the keyword update dialog uses GetDownLoad; neither signature changes. The choice lives in fields of the form and goes nowhere near the saved settings, so it lasts as long as the window and applies to whatever account is open, since it is bound to columns and not to data.

A test should build the form and look at the columns under panel_tab. It should pin down that hiding everything and then choosing "全部显示" restores exactly the columns that were visible before, that one unticked figure disappears from every grid having it, and that a column a tab had already hidden stays hidden throughout. Two more checks belong to the report path: a left-out figure is still hidden after a period is shown, and unticking the last one does not keep the next report invisible. Opening the menu by a real right click should also be tried on each runtime the program is used with, because that part rests on the grid and not on this code.

@@ -11,8 +11,9 @@
 namespace Melrorix.Windows
 {
     /// <summary>
-    /// 主窗口: registers its controls in MyApplication, switches the tabs and joins every ribbon
-    /// command to the dialog that does it.
+    /// 主窗口: registers its controls in MyApplication, switches the tabs, joins every ribbon
+    /// command to the dialog that does it and lets the report figures of the tabs' grids be chosen
+    /// from a menu on their column headers.
     /// </summary>
     public partial class MyMainForm
     {
@@ -41,6 +42,9 @@
             mySearch.OnSearchIndexChanged += (s, e, refresh) => MyApplication.Loading();
 
             FormClosing += MyMainForm_FormClosing;
+            // Filled anew each time; a strip without items comes here with Cancel set already.
+            reportFigureMenu.Opening += (s, e) => e.Cancel = !FillReportMenu();
+            Disposed += (s, e) => reportFigureMenu.Dispose();
             myRibbon.AccountManagementEvent += (s, e) => GetDownLoad(new MyAccountSelect());
             myRibbon.ImportNewEvent += (s, e) => Import("添加");
             myRibbon.ImportModifyEvent += (s, e) => Import("修改");
@@ -85,7 +89,8 @@
                 using (MyAccountReport form = new MyAccountReport())
                     if (form.ShowDialog(this) == DialogResult.Yes) ShowReport(form.StartDate, form.EndDate);
             };
-            myRibbon.ReportNotShowEvent += (s, e) => HideReportColumns(panel_tab);
+            // All figures at once; the menu on the column headers chooses single ones.
+            myRibbon.ReportNotShowEvent += (s, e) => HideReportColumns(ReportProperties);
             // 账户概览 shows the account tab; the ribbon hides its buttons itself.
             myRibbon.TabAccountActivitedEvent += (s, e) => SetTabContent(TabItem.Account);
         }
@@ -93,6 +98,7 @@
         private void MyMainForm_Load(object sender, EventArgs e)
         {
             OpenAccount();
+            AttachReportMenu();
         }
 
         /// <summary>
@@ -107,6 +113,25 @@
                 mySearch.SwitchAccount();
             else
                 mySearch.SetAccountInfo(BAccount.CurrentAccount = null);
+        }
+
+        /// <summary>
+        /// Gives the column headers of every grid with report figures the menu that chooses them. All
+        /// its headers get it, so that it can be reached when no figure is shown; a header with a
+        /// menu keeps the one it has.
+        /// </summary>
+        private void AttachReportMenu()
+        {
+            foreach (DataGridView grid in GridsUnder(panel_tab))
+            {
+                bool hasFigures = false;
+                foreach (DataGridViewColumn column in grid.Columns)
+                    hasFigures |= Array.IndexOf(ReportProperties, column.DataPropertyName) >= 0;
+                if (!hasFigures) continue;
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (column.HeaderCell.ContextMenuStrip == null)
+                        column.HeaderCell.ContextMenuStrip = reportFigureMenu;
+            }
         }
 
         private void tabControlBar_SelectedItemChanged(object sender, EventArgs e)
@@ -133,6 +158,7 @@
             for (int i = 0; i < tabs.Length; i++)
                 tabs[i].Visible = i == index;
             MyApplication.Loading();
+            AttachReportMenu();
         }
 
         private DialogResult OpenDialog(Form aForm)
@@ -301,13 +327,12 @@
         }
 
         /// <summary>
-        /// Downloads the current account's statistics report of the period into the tabs.
+        /// Downloads the current account's statistics report of the period into the tabs. It ends
+        /// "不显示统计报告"; the figures left out in the headers' menu stay hidden.
         /// </summary>
         private void ShowReport(DateTime aBegin, DateTime aEnd)
         {
-            foreach (DataGridViewColumn column in hiddenReportColumns)
-                column.Visible = true;
-            hiddenReportColumns.Clear();
+            ShowReportColumns(Array.FindAll(ReportProperties, figure => !figuresLeftOut.Contains(figure)));
             OpenDialog(new ReportBack(BUser.LoginUserDicsGet(BUser.CurrentUser), ReportBack.Operate.Statistics, aBegin, aEnd, null, null));
             BAccount.CurrentAccount = BAccount.GetAccountByAccountId(BUser.CurrentDBKey, BUser.CurrentUser.AccountID);
             MyApplication.Loading();
@@ -316,26 +341,121 @@
         /// <summary>The report figures' properties, as the tabs' grids bind them.</summary>
         private static readonly string[] ReportProperties = { "RImpression", "RClick", "RCost", "RCpc", "RCtr", "RAvgRank", "RTs" };
 
-        /// <summary>Report columns hidden by "不显示统计报告"; a report period shows them again.</summary>
+        /// <summary>
+        /// Report columns hidden by "不显示统计报告" or in the headers' menu. Columns the tabs hide
+        /// themselves are not among them and are never shown from here.
+        /// </summary>
         private readonly List<DataGridViewColumn> hiddenReportColumns = new List<DataGridViewColumn>();
 
-        /// <summary>Hides the shown report columns of every grid under aParent.</summary>
-        private void HideReportColumns(Control aParent)
+        /// <summary>Figures left out in the headers' menu; a report period does not show them again.</summary>
+        private readonly List<string> figuresLeftOut = new List<string>();
+
+        /// <summary>The menu on the grids' column headers, see FillReportMenu.</summary>
+        private readonly ContextMenuStrip reportFigureMenu = new ContextMenuStrip();
+
+        /// <summary>Every grid under aParent, at any depth.</summary>
+        private static IEnumerable<DataGridView> GridsUnder(Control aParent)
         {
             foreach (Control control in aParent.Controls)
             {
                 DataGridView grid = control as DataGridView;
-                if (grid != null)
-                {
-                    foreach (DataGridViewColumn column in grid.Columns)
-                    {
-                        if (!column.Visible || Array.IndexOf(ReportProperties, column.DataPropertyName) < 0) continue;
-                        column.Visible = false;
-                        hiddenReportColumns.Add(column);
-                    }
-                }
-                HideReportColumns(control);
-            }
+                if (grid != null) yield return grid;
+                foreach (DataGridView inner in GridsUnder(control))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>The report columns of all tabs, shown or not.</summary>
+        private IEnumerable<DataGridViewColumn> ReportColumns()
+        {
+            foreach (DataGridView grid in GridsUnder(panel_tab))
+                foreach (DataGridViewColumn column in grid.Columns)
+                    if (Array.IndexOf(ReportProperties, column.DataPropertyName) >= 0)
+                        yield return column;
+        }
+
+        /// <summary>The figures of those aColumns that are visible or not, each with its header text.</summary>
+        private static Dictionary<string, string> FigureNames(IEnumerable<DataGridViewColumn> aColumns, bool aVisible)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataGridViewColumn column in aColumns)
+                if (column.Visible == aVisible && !names.ContainsKey(column.DataPropertyName))
+                    names.Add(column.DataPropertyName, column.HeaderText);
+            return names;
+        }
+
+        /// <summary>Hides the shown columns of aFigures in every tab.</summary>
+        private void HideReportColumns(ICollection<string> aFigures)
+        {
+            foreach (DataGridViewColumn column in ReportColumns())
+            {
+                if (!column.Visible || !aFigures.Contains(column.DataPropertyName)) continue;
+                column.Visible = false;
+                hiddenReportColumns.Add(column);
+            }
+        }
+
+        /// <summary>Shows the columns of aFigures that HideReportColumns has hidden.</summary>
+        private void ShowReportColumns(ICollection<string> aFigures)
+        {
+            for (int i = hiddenReportColumns.Count - 1; i >= 0; i--)
+            {
+                DataGridViewColumn column = hiddenReportColumns[i];
+                if (!aFigures.Contains(column.DataPropertyName)) continue;
+                hiddenReportColumns.RemoveAt(i);
+                column.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the headers' menu: an item for every figure, ticked when it is shown, then all and
+        /// none. A figure that only the tabs themselves hide gets no item. False when there is
+        /// nothing to choose.
+        /// </summary>
+        private bool FillReportMenu()
+        {
+            reportFigureMenu.Items.Clear();
+            Dictionary<string, string> shown = FigureNames(ReportColumns(), true);
+            Dictionary<string, string> hidden = FigureNames(hiddenReportColumns, false);
+            for (int i = 0; i < ReportProperties.Length; i++)
+            {
+                string figure = ReportProperties[i];
+                string name;
+                bool isShown = shown.TryGetValue(figure, out name);
+                if (!isShown && !hidden.TryGetValue(figure, out name)) continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(name) { Checked = isShown };
+                item.Click += (s, e) => ChooseFigure(figure, !isShown);
+                reportFigureMenu.Items.Add(item);
+            }
+            if (reportFigureMenu.Items.Count == 0) return false;
+            ToolStripMenuItem all = new ToolStripMenuItem("全部显示") { Enabled = hidden.Count > 0 };
+            all.Click += (s, e) =>
+            {
+                figuresLeftOut.Clear();
+                ShowReportColumns(ReportProperties);
+            };
+            ToolStripMenuItem none = new ToolStripMenuItem("不显示统计报告") { Enabled = shown.Count > 0 };
+            none.Click += (s, e) => HideReportColumns(ReportProperties);
+            reportFigureMenu.Items.Add(new ToolStripSeparator());
+            reportFigureMenu.Items.Add(all);
+            reportFigureMenu.Items.Add(none);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides one figure in every tab; the figures hidden then are the ones left out.
+        /// With none shown any more it is the same as "不显示统计报告": the next report shows all.
+        /// </summary>
+        private void ChooseFigure(string aFigure, bool aShow)
+        {
+            string[] figures = { aFigure };
+            if (aShow) ShowReportColumns(figures);
+            else HideReportColumns(figures);
+            figuresLeftOut.Clear();
+            Dictionary<string, string> shown = FigureNames(ReportColumns(), true);
+            if (shown.Count == 0) return;
+            foreach (string hidden in FigureNames(hiddenReportColumns, false).Keys)
+                if (!shown.ContainsKey(hidden)) figuresLeftOut.Add(hidden);
         }
     }
 }
